The gold and gem packs in the store do not present themselves consistently. Gold amounts are run together, so the largest pack reads "50000 Coins" and is easy to mistake for 5000 at a glance. The biggest gem pack is called "Xlarge Gem Package" while its gold counterpart is "XLarge Gold Package".

Gold descriptions should read "5,000 Coins", "10,000 Coins" and "50,000 Coins" on every device, whatever its region, and both extra-large packs should spell the size "XLarge". Gem descriptions, the other names, quantities and product IDs must stay as they are.

Each of the six packs writes its own display name as a literal and builds its description by joining m_PackageContains to a suffix. The gold packs use " Coins" and the gem packs use " Gems". Nothing ties one pack's wording to another's, so whatever a player reads depends on how carefully each constructor was typed. Two faults follow from that, and both sit in text that exists only to be read by someone deciding whether to buy.

The first fault is the amount. Joining an int to a string gives bare digits, so the three gold packs describe themselves as "5000 Coins", "10000 Coins" and "50000 Coins". The smallest and the largest differ by a single zero in the middle of a run of zeros. In a shop that is exactly the difference a buyer needs to see, and plain concatenation has no way to mark the thousands.

The second fault is a spelling slip. The extra-large gem pack is named "Xlarge Gem Package", with a lower-case l, while the extra-large gold pack is "XLarge Gold Package". The small and medium pairs agree with each other, so the gem name is the odd one out. I take "XLarge" as the right form, because the gold pack uses it and so does the item type XLargeGem.

Retyping the one wrong name and putting commas into three literals would be the smallest fix. I decide against it for the descriptions, because a literal "50,000 Coins" would no longer follow m_PackageContains. Today the text tracks the quantity assigned just above it, and the comments in the gold packs point that out. If someone later changes the quantity, the description has to change with it, so the number must still come from the field.

Formatting in place in each gold constructor would keep that link, but it would repeat the same format string and culture argument three times and leave the names as six separate literals. The slip in the gem name shows where that kind of repetition leads. I prefer one small static class, InAppPackTexts, that holds the three size words and builds both the names and the descriptions. Each pack then says only which size it is and passes its quantity.

An intermediate base class between the packs and InAppBase is another option. It would let a shared constructor set the name, quantity and description together, but it changes the inheritance of six public classes to solve a wording problem. A static helper leaves the class declarations alone, and each constructor still visibly fills its own fields. I make it internal, since only the packs need it and I see no reason to offer it as a wider interface.

The culture matters as much as the separator. Formatting with "N0" and no culture follows the device's settings, so the same pack could read with a comma on one phone, a point on another and a space on a third. The rest of the string is fixed English, and a point after the 50 could even be taken for a decimal. I therefore pass CultureInfo.InvariantCulture, which always groups with a comma. That needs System.Globalization, which I import beside the Unity namespace.

Taking the largest gold pack as an example, m_PackageContains is 50000. The present expression yields "50000 Coins". With the new one, GoldDescription hands 50000 and "Coins" to the shared amount builder, "N0" turns the number into "50,000", and the result is "50,000 Coins". The name goes through GoldName with SizeXLarge and still comes out as "XLarge Gold Package", so only the description of that pack changes.

The extra-large gem pack shows the opposite case. Its quantity is 50, and "N0" adds no separator below a thousand and no decimals, so the description is "50 Gems" before and after. Its name goes from "Xlarge Gem Package" to "XLarge Gem Package", because it now takes the size word from the same constant as the gold pack. The gem packs of 5 and 10 keep both texts exactly, namely "5 Gems" and "10 Gems" under their small and medium names.

The order inside the constructors still matters. GoldDescription and GemDescription read whatever m_PackageContains holds at the moment of the call, so the quantity assignment has to stay above the description, as it does now. I keep that order in all six packs, and I keep the warning in the small gold pack about what happens otherwise. Passing the literal a second time would remove the dependency, but it would bring back two numbers that can disagree.

Some comments need attention. Those quoting "5000 Coins", "10000 Coins" and "50000 Coins" would become wrong, so they take the grouped form, and the remark about concatenating an int goes because the constructor no longer does that. The comment next to the product IDs says every class here sets both fields to the same string. A helper class without product IDs makes that untrue, so it should speak of item classes. The opening comment also gains a mention of where the pack wording lives.

For callers the surface stays the same. InAppData creates the packs with parameterless constructors, and those keep their signatures. The quantities are untouched, so whatever credits a purchase from m_PackageContains gets the same number. The Sku and Identifier strings are untouched too, which matters because they have to match the product entries on the store side. I see no reason to go near them for a fault in wording.

What still has to be checked is whether anything treats these two texts as data. Code that parses the number back out of m_ItemDescription would trip over the comma, and code that uses m_ItemName as a key would miss the respelled gem pack. Both are unlikely, since the quantity has its own field and each item has its own type. The shop screen may also prefer the text behind m_LocalizationKey, in which case those translations are a separate matter that this does not touch.

A test should construct all six packs and compare the name, description and quantity of each with exact strings, so that the four changed texts and the eight unchanged ones are pinned together. It should run the gold cases with the current culture set to one that groups differently, such as German, and still expect "10,000 Coins". Comparing the size word of each gold pack with that of its gem counterpart would guard against the spelling drifting apart again.

@@ -3,9 +3,12 @@
  * inherited fields: item type, purchase category, localization key, store SKU and identifier,
  * display name, quantity and description. RemoveAds is the single non-consumable item. The other
  * six are gold or gem packs in three sizes. In the packs the description is built from the
- * quantity, so the quantity has to be assigned first.
+ * quantity, so the quantity has to be assigned first. InAppPackTexts, at the end of the file,
+ * words the names and descriptions of the packs.
  */
 using UnityEngine;
+
+using System.Globalization;//Added for number formatting
 
 using System.Collections.Generic;//Added for list
 
@@ -28,7 +31,7 @@
     { m_InAppItemType = GlobalVariables.InAppItemType.RemoveAds;
       m_InAppType = GlobalVariables.InAppType.NonConsumable;
       m_LocalizationKey = LocalizationManager.LocalizationKeys.InApp_RemoveAds_Info;
-      // Every class here sets m_Sku and m_Identifier to the same string, so a product ID change
+      // Every item class here sets m_Sku and m_Identifier to the same string, so a product ID change
       // has to be made in both fields.
       m_Sku = "com.eltador.arcaneknight.removeads";
       m_Identifier = "com.eltador.arcaneknight.removeads";
@@ -54,11 +57,11 @@
       m_LocalizationKey = LocalizationManager.LocalizationKeys.InApp_Golds_Small_Info;
       m_Sku = "com.eltador.arcaneknight.smallgold";
       m_Identifier = "com.eltador.arcaneknight.smallgold";
-      m_ItemName = "Small Gold Package";
+      m_ItemName = InAppPackTexts.GoldName(InAppPackTexts.SizeSmall);
       m_PackageContains = 5000;
-      // Adding an int to a string concatenates, giving "5000 Coins". Placed before the quantity
-      // assignment, it would read whatever m_PackageContains held earlier.
-      m_ItemDescription = m_PackageContains + " Coins";
+      // Gives "5,000 Coins". Placed before the quantity assignment, it would read whatever
+      // m_PackageContains held earlier.
+      m_ItemDescription = InAppPackTexts.GoldDescription(m_PackageContains);
       }
 
 }
@@ -78,10 +81,10 @@
         m_LocalizationKey = LocalizationManager.LocalizationKeys.InApp_Golds_Medium_Info;
         m_Sku = "com.eltador.arcaneknight.mediumgold";
         m_Identifier = "com.eltador.arcaneknight.mediumgold";
-        m_ItemName = "Medium Gold Package";
+        m_ItemName = InAppPackTexts.GoldName(InAppPackTexts.SizeMedium);
         m_PackageContains = 10000;
-        // Gives "10000 Coins", so the text tracks the quantity set just above.
-        m_ItemDescription = m_PackageContains + " Coins";
+        // Gives "10,000 Coins", so the text tracks the quantity set just above.
+        m_ItemDescription = InAppPackTexts.GoldDescription(m_PackageContains);
 		}
 
 }
@@ -99,10 +102,10 @@
         m_LocalizationKey = LocalizationManager.LocalizationKeys.InApp_Golds_XLarge_Info;
         m_Sku = "com.eltador.arcaneknight.xlargegold";
         m_Identifier = "com.eltador.arcaneknight.xlargegold";
-        m_ItemName = "XLarge Gold Package";
+        m_ItemName = InAppPackTexts.GoldName(InAppPackTexts.SizeXLarge);
         m_PackageContains = 50000;
-        // Gives "50000 Coins", five times the medium pack's amount.
-        m_ItemDescription = m_PackageContains + " Coins";
+        // Gives "50,000 Coins", five times the medium pack's amount.
+        m_ItemDescription = InAppPackTexts.GoldDescription(m_PackageContains);
 		}
 
 }
@@ -124,10 +127,10 @@
       m_LocalizationKey = LocalizationManager.LocalizationKeys.InApp_Gems_Small_Info;
       m_Sku = "com.eltador.arcaneknight.smallgem";
       m_Identifier = "com.eltador.arcaneknight.smallgem";
-      m_ItemName = "Small Gem Package" ;
+      m_ItemName = InAppPackTexts.GemName(InAppPackTexts.SizeSmall);
       m_PackageContains = 5;
       // Gives "5 Gems". Gem descriptions use the " Gems" suffix instead of " Coins".
-      m_ItemDescription = m_PackageContains + " Gems";
+      m_ItemDescription = InAppPackTexts.GemDescription(m_PackageContains);
       }
 
 }
@@ -144,9 +147,9 @@
       m_LocalizationKey = LocalizationManager.LocalizationKeys.InApp_Gems_Medium_Info;
       m_Sku = "com.eltador.arcaneknight.mediumgem";
       m_Identifier = "com.eltador.arcaneknight.mediumgem";
-      m_ItemName = "Medium Gem Package";
+      m_ItemName = InAppPackTexts.GemName(InAppPackTexts.SizeMedium);
       m_PackageContains = 10;
-      m_ItemDescription = m_PackageContains + " Gems";
+      m_ItemDescription = InAppPackTexts.GemDescription(m_PackageContains);
       }
 
 }
@@ -162,9 +165,65 @@
       m_LocalizationKey = LocalizationManager.LocalizationKeys.InApp_Gems_XLarge_Info;
       m_Sku = "com.eltador.arcaneknight.xlargegem";
       m_Identifier = "com.eltador.arcaneknight.xlargegem";
-      m_ItemName = "Xlarge Gem Package";
+      m_ItemName = InAppPackTexts.GemName(InAppPackTexts.SizeXLarge);
       m_PackageContains = 50;
-      m_ItemDescription = m_PackageContains + " Gems";
-      }
-
-}
+      m_ItemDescription = InAppPackTexts.GemDescription(m_PackageContains);
+      }
+
+}
+
+/// <summary>
+/// Words the names and descriptions of the gold and gem packs, so that all packs read alike.
+/// </summary>
+internal static class InAppPackTexts
+{
+
+    // Spelled once, so the gold and the gem pack of one size always carry the same size word.
+    public const string SizeSmall = "Small";
+    public const string SizeMedium = "Medium";
+    public const string SizeXLarge = "XLarge";
+
+    /// <summary>
+    /// Name of a gold pack, for example "Small Gold Package".
+    /// </summary>
+    public static string GoldName(string size)
+    {
+        return PackName(size, "Gold");
+    }
+
+    /// <summary>
+    /// Name of a gem pack, for example "Small Gem Package".
+    /// </summary>
+    public static string GemName(string size)
+    {
+        return PackName(size, "Gem");
+    }
+
+    /// <summary>
+    /// Description of a gold pack, for example "5,000 Coins".
+    /// </summary>
+    public static string GoldDescription(int quantity)
+    {
+        return Amount(quantity, "Coins");
+    }
+
+    /// <summary>
+    /// Description of a gem pack, for example "5 Gems".
+    /// </summary>
+    public static string GemDescription(int quantity)
+    {
+        return Amount(quantity, "Gems");
+    }
+
+    private static string PackName(string size, string currency)
+    {
+        return size + " " + currency + " Package";
+    }
+
+    // The texts are fixed English, so the thousands separator must not follow the device's region.
+    private static string Amount(int quantity, string unit)
+    {
+        return quantity.ToString("N0", CultureInfo.InvariantCulture) + " " + unit;
+    }
+
+}
